A CEM measure point holds its descriptors in DescList, but offers nothing about them beyond the raw list. Anything that wants a count, or the measured distances, has to walk the list itself. The point also raises no change notice when descriptors are added, removed or have their distance edited. Its only notice is the one for DescList when the whole list is replaced.

The point should expose, as bindable read-only figures, how many descriptors it has and whether it has any. It should also expose how many descriptors carry a real distance rather than the -1 sentinel, and the smallest and largest such distance. These figures must stay current when the list, its items or an item's distance change.

MeasurePointCEM keeps its descriptors in an ObservableCollection<MeasureDescriptorCEM> named DescList. The constructor creates an empty one. The setter swaps in a new instance and raises PropertyChanged("DescList"), even when the same instance is assigned again. Nothing else in the class looks at the list's contents. The measure point view model walks it with a foreach, which tells me the contents matter to the screens. Each consumer has to count or scan the list on its own, though. It also has to subscribe to the collection separately to learn about changes.

The point's own notifications are the real gap. The descriptors are an ObservableCollection, so adding or clearing them raises CollectionChanged on the collection, not PropertyChanged on the point. A view bound to the point hears only when the entire list is replaced. Any figure derived from the descriptors would go stale as soon as someone adds a descriptor to the existing list.

The class comment on Distance states the one fact I can rely on about the descriptors. MeasureDescriptorCEM has a double Distance with a -1 sentinel, which probably marks a descriptor without a measured distance. The point's own Distance is free text, so it cannot stand in for a numeric summary.

I want five get-only properties. DescCount is the number of descriptors, or 0 when DescList is null, since the setter accepts null. HasDescriptors is DescCount > 0. MeasuredDistanceCount counts the descriptors whose Distance is set. MinDescriptorDistance and MaxDescriptorDistance are nullable doubles and are null when no descriptor has a distance. I use null rather than reusing -1 or 0, because 0 could be a genuine distance. Repeating the sentinel on the point would also force every reader to know about it again.

To decide whether a distance is set, I test md.Distance >= 0 rather than md.Distance != -1. This still excludes the -1 sentinel. It also keeps any other negative value, and NaN, which fails every comparison, out of the minimum and maximum. A negative distance has no physical meaning here, so excluding one costs nothing. Null entries in the collection are skipped as well. The filter lives in one private helper, MeasuredDescriptors, so the count, minimum and maximum can never disagree about which descriptors count.

For notifications, one simpler option would be to raise the summary names only from the DescList setter. That covers replacement but misses in-place edits, and in-place edits are exactly what an ObservableCollection is for. So the point subscribes to CollectionChanged on whichever list it holds. The constructor attaches to the initial empty list. The setter detaches from the old list, assigns, then attaches to the new one.

Detach then attach also works when the same instance is assigned twice, because the handler is removed before it is added again and so is never doubled. The setter keeps raising "DescList" on every assignment, as its comment says, and then raises the summary names. Its comment needs a line saying that the summary now follows the new list.

Descriptor edits need a second level of subscription. A change to one descriptor's Distance does not touch the collection at all. If MeasureDescriptorCEM implements INotifyPropertyChanged, which is likely since the models use Prism's BindableBase pattern, the point should listen to each item. I cannot be sure of the descriptor's interfaces, so I convert through object with as INotifyPropertyChanged. That compiles whatever the class implements, and it silently watches nothing if the descriptor does not notify.

The item handler reacts only to "Distance", or to a null or empty name, which means everything changed. In either case it re-raises the three distance figures. DescCount and HasDescriptors cannot change from an item edit, so they are left alone.

Tracking which items are subscribed has a trap. A Reset action, which Clear raises, carries no OldItems. Unsubscribing from e.OldItems would therefore leak handlers on cleared descriptors, and those could keep firing into the point later. I keep a private list of the items I am watching. On any collection change I unsubscribe all of them, clear the list, and resubscribe the current contents. That costs a pass over the list per change, which is trivial for a measure point's handful of descriptors, and it is correct for Add, Remove, Replace, Move and Reset alike. Detaching a list also empties the watched set, so a replaced list's items stop reaching the point. The watched list is a field initializer, so it exists before the constructor body attaches the first list.

Serialization must not move. The class is clearly meant to be persisted, since it uses SerializableDictionary and string fields that the view model fills with "n.d.". All the new public members are get-only scalars, which XmlSerializer probably skips, and the fields and handlers are private. If deserialization fills DescList through the getter, the constructor's subscription sees the additions. If it assigns DescList through the setter, the new list is attached there. Either path leaves the summary live.

Some behaviour a caller can notice does change. Assigning DescList now raises five more PropertyChanged notifications after "DescList". Mutating the list, or a descriptor's Distance, now raises PropertyChanged on the point, where today it raises nothing. The view models only read and assign the existing properties, so their code keeps compiling and receives the same values. The converters, the string setters and IsVirtual stay as they are. The Distance comment should point readers to the numeric figures, so it grows a sentence. The constructor comment about DescList should say that the list is watched from the start.

Here is an example. Take a fresh point and add three descriptors with distances 3.5, -1 and 7 to the existing DescList. Today the point raises nothing, and a reader must scan the list to find anything. Under the new code, each Add raises the five summary names. Afterwards DescCount is 3, HasDescriptors is true and MeasuredDistanceCount is 2. MinDescriptorDistance is 3.5 and MaxDescriptorDistance is 7. Now set the middle descriptor's Distance to 12, assuming it notifies: the point raises the three distance names, and they read 3 measured, minimum 3.5 and maximum 12. After DescList.Clear(), the count is 0 and both extremes are null. The old descriptors are no longer watched, so a later edit to one of them raises nothing on the point. Assigning DescList = null gives 0, false, 0, null and null, with no exception.

A test should pin down several things. The figures on a fresh point should be 0, false, 0, null and null. The 3.5, -1, 7 example should give the values above, and all distances at -1 should give a count of 0 with null extremes. Notifications should arrive on Add and on Clear, and a detached descriptor's later edit should stay silent. Replacing DescList should stop notifications from the old collection. Assigning the same instance twice should not make one Add raise each name twice.

@@ -2,6 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace PelnoDor.Models
 {
@@ -13,8 +16,10 @@
         public MeasurePointCEM() : base()
         {
             // DescList starts empty. SelectedJobDescription is not set here and stays null until
-            // assigned, so readers must allow for null.
+            // assigned, so readers must allow for null. DescList is watched from the start, so the
+            // descriptor summary properties follow every change to it.
             _descList = new ObservableCollection<MeasureDescriptorCEM>();
+            AttachDescList(_descList);
 
         }
 
@@ -24,10 +29,31 @@
             get { return _descList; }
             set
             {
-                // Raises PropertyChanged on every assignment, even with the same instance.
+                // Raises PropertyChanged on every assignment, even with the same instance. The
+                // descriptor summary follows the new list from now on and is raised as well.
+                DetachDescList(_descList);
                 _descList = value;
+                AttachDescList(_descList);
                 OnPropertyChanged("DescList");
-            }
+                RaiseDescSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of descriptors in DescList, 0 when the list is null. Raises PropertyChanged when
+        /// the list is replaced or its content changes.
+        /// </summary>
+        public int DescCount
+        {
+            get { return _descList == null ? 0 : _descList.Count; }
+        }
+
+        /// <summary>
+        /// True when DescList holds at least one descriptor.
+        /// </summary>
+        public bool HasDescriptors
+        {
+            get { return DescCount > 0; }
         }
 
         private SerializableDictionary<string, JobDescription> _selectedJobDescription;
@@ -225,7 +251,8 @@
 
         /// <summary>
         /// Distance here is free text, unlike the double Distance on MeasureDescriptorCEM with its
-        /// -1 sentinel.
+        /// -1 sentinel. The numeric figures over the descriptors are MeasuredDistanceCount,
+        /// MinDescriptorDistance and MaxDescriptorDistance below.
         /// </summary>
         private string _distance;
         public string Distance
@@ -241,6 +268,39 @@
             }
         }
 
+        /// <summary>
+        /// Number of descriptors whose Distance is set, that is not the -1 sentinel nor any other
+        /// negative value. Null descriptors are skipped.
+        /// </summary>
+        public int MeasuredDistanceCount
+        {
+            get { return MeasuredDescriptors().Count(); }
+        }
+
+        /// <summary>
+        /// Smallest set Distance among the descriptors, or null when none has one.
+        /// </summary>
+        public double? MinDescriptorDistance
+        {
+            get
+            {
+                List<double> distances = MeasuredDescriptors().Select(md => md.Distance).ToList();
+                return distances.Count == 0 ? (double?)null : distances.Min();
+            }
+        }
+
+        /// <summary>
+        /// Largest set Distance among the descriptors, or null when none has one.
+        /// </summary>
+        public double? MaxDescriptorDistance
+        {
+            get
+            {
+                List<double> distances = MeasuredDescriptors().Select(md => md.Distance).ToList();
+                return distances.Count == 0 ? (double?)null : distances.Max();
+            }
+        }
+
         private string _note;
         public string Note
         {
@@ -281,6 +341,82 @@
                     OnPropertyChanged("VirtualSuggestedActions");
                 }
             }
+        }
+
+        /// <summary>
+        /// Descriptors currently subscribed to, kept so that a Reset (which carries no OldItems)
+        /// still lets every handler be removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedDescriptors = new List<INotifyPropertyChanged>();
+
+        private IEnumerable<MeasureDescriptorCEM> MeasuredDescriptors()
+        {
+            if (_descList == null)
+                return Enumerable.Empty<MeasureDescriptorCEM>();
+            return _descList.Where(md => md != null && md.Distance >= 0);
+        }
+
+        private void AttachDescList(ObservableCollection<MeasureDescriptorCEM> list)
+        {
+            if (list == null)
+                return;
+            list.CollectionChanged += OnDescListCollectionChanged;
+            WatchDescriptors(list);
+        }
+
+        private void DetachDescList(ObservableCollection<MeasureDescriptorCEM> list)
+        {
+            if (list != null)
+                list.CollectionChanged -= OnDescListCollectionChanged;
+            UnwatchDescriptors();
+        }
+
+        private void WatchDescriptors(IEnumerable<MeasureDescriptorCEM> list)
+        {
+            foreach (MeasureDescriptorCEM md in list)
+            {
+                INotifyPropertyChanged npc = (object)md as INotifyPropertyChanged;
+                if (npc != null)
+                {
+                    npc.PropertyChanged += OnDescriptorPropertyChanged;
+                    _watchedDescriptors.Add(npc);
+                }
+            }
+        }
+
+        private void UnwatchDescriptors()
+        {
+            foreach (INotifyPropertyChanged npc in _watchedDescriptors)
+                npc.PropertyChanged -= OnDescriptorPropertyChanged;
+            _watchedDescriptors.Clear();
+        }
+
+        private void OnDescListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset gives no OldItems, so the watched set is rebuilt from the list itself.
+            UnwatchDescriptors();
+            if (_descList != null)
+                WatchDescriptors(_descList);
+            RaiseDescSummaryChanged();
+        }
+
+        private void OnDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Distance")
+            {
+                OnPropertyChanged("MeasuredDistanceCount");
+                OnPropertyChanged("MinDescriptorDistance");
+                OnPropertyChanged("MaxDescriptorDistance");
+            }
+        }
+
+        private void RaiseDescSummaryChanged()
+        {
+            OnPropertyChanged("DescCount");
+            OnPropertyChanged("HasDescriptors");
+            OnPropertyChanged("MeasuredDistanceCount");
+            OnPropertyChanged("MinDescriptorDistance");
+            OnPropertyChanged("MaxDescriptorDistance");
         }
 
         /// <summary>
